The bounty contract state holds its drones as a bare list that may be null. Any code that registers a drone, drops one or asks whether an entity belongs to the bounty has to deal with the missing list and with repeated ids itself. Let the contract state offer these operations directly, with a clear answer about whether anything changed. Saved data must stay as it is.

Targets is a public List<long> of drone entity ids, marked with MyObjectFlags.Nullable and declared without an initial value. A freshly built contract therefore starts with no list at all, and the class summary confirms that null is a legal state. Nothing about a plain list stops the same id from being put in twice either. Whoever fills or queries the field has to know both facts, and a slip in one place means either a NullReferenceException or a drone that counts double.

I want the knowledge to sit beside the field, as three small methods: AddTarget, RemoveTarget and IsTarget. The obvious alternative is to initialise Targets to an empty list, but that changes what a new contract holds, and code that reads null as "no drones assigned yet" would probably notice. Switching to a HashSet<long> would settle duplicates, yet it changes the public type and puts the saved shape at risk. Methods carry no ProtoMember tag and are not picked up by XmlSerializer, so tag 1 keeps its meaning and the stored data gains nothing.

Take a new contract and the id 42. Today Targets.Add(42) throws because the field is null; with a list in place, calling it twice leaves 42, 42. With AddTarget(42), the first call creates the list, stores the id and returns true, and the second returns false and leaves a single entry. IsTarget(42) on a contract without a list is simply false, where Targets.Contains(42) throws.

Removal needs a little more care, because a list that is loaded or filled directly can already contain repeats. If it holds 42, 7, 42, a plain Targets.Remove(42) leaves 7, 42, and the drone is still a target. RemoveTarget uses RemoveAll, so only 7 remains and IsTarget(42) agrees with the result. When the last id goes, I keep the empty list and do not reset the field to null, since "all drones gone" and "no list yet" are different situations in memory. Protobuf probably does not preserve that difference across a save, so nobody should build on it after a load. I give no id special treatment, so zero is stored like any other value; deciding whether an entity is valid belongs to the caller.

The field stays public and assignable, so code that works on the list directly goes on working, and the methods are an addition it can adopt when convenient. The class summary should mention them and say that they store nothing. I still have to check that the base contract class has no members with these names. A test should pin down adding to a null list, adding the same id twice, removing an id that occurs twice, removing from a null list, and the list being empty but not null after the last removal.

@@ -15,7 +15,8 @@
 	/// Saved state of a PvE bounty contract. The protobuf tags are 1 to 5, then 13, 14, 15, 17, 19
 	/// and 21. Keep each number on its field, because tags identify values in saved data. Targets
 	/// may be null. A save without PrefabRewardMultiplier loads it as 1, and XmlSerializer leaves
-	/// ClaimTimerStarted out while it is false.
+	/// ClaimTimerStarted out while it is false. AddTarget, RemoveTarget and IsTarget only work on
+	/// Targets and store nothing of their own.
 	/// </summary>
 	[ProtoContract]
 	[MyObjectBuilderDefinition(null, null)]
@@ -28,6 +29,39 @@
 		[ProtoMember(1)]
 		[Serialize(MyObjectFlags.Nullable)]
 		public List<long> Targets;
+
+		/// <summary>
+		/// Adds a drone to the targets and creates the list if there is none yet.
+		/// Returns false if the drone is already a target.
+		/// </summary>
+		public bool AddTarget(long entityId)
+		{
+			if (IsTarget(entityId))
+				return false;
+
+			if (Targets == null)
+				Targets = new List<long>();
+
+			Targets.Add(entityId);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry of a drone from the targets. The list stays, even when it is empty.
+		/// Returns false if the drone was not a target.
+		/// </summary>
+		public bool RemoveTarget(long entityId)
+		{
+			return Targets != null && Targets.RemoveAll(id => id == entityId) > 0;
+		}
+
+		/// <summary>
+		/// True when the entity is one of the drones of this bounty.
+		/// </summary>
+		public bool IsTarget(long entityId)
+		{
+			return Targets != null && Targets.Contains(entityId);
+		}
 
 		/// <summary>
 		/// the positon the contract target is placed
